A file entry carries several thumbnails: a tiny square one and others described as 160, 720, 960 and 1280 pixels wide. Those widths exist only as prose in the comments, so any program that wants a picture for a given space has to copy the numbers, compare them itself and work out what to do when a size is absent from the response. Let callers ask a file for the thumbnail that suits a width in pixels, with a sensible fallback when no listed picture is wide enough. Existing fields and the XML mapping must stay as they are.

The class is a plain holder for what the get_account_tree response says about a file. For pictures it has five separate string fields: Thumbnail, SmallThumbnail, LargeThumbnail, LargerThumbnail and PreviewThumbnail. Each is filled from its own attribute, and nothing relates one to another. A caller who knows only that there is a space of some width to fill gets no help in deciding which of the five to read.

The information needed for that decision is already here, but only for human readers. The summaries say 160px, 720px, 960px and 1280px by width. Code cannot use a comment, so every consumer has to repeat those four numbers. The field names do not help much either: nothing in Large, Larger and Preview tells you that Preview is the widest of the three.

The second half of the problem is absence. These are string fields filled from XML attributes, so an attribute that is missing from the response leaves the field null, and one that is present without a value gives an empty string. A caller who settles on LargeThumbnail for a 700 pixel space may get nothing usable even though the 960 pixel picture is there. Handling that properly means writing a small search, and it should be written once, next to the data.

So I want one public method, GetThumbnail, that takes a width and returns the string of the picture to use. The rule is the one people usually want: the narrowest picture that is at least as wide as requested, because scaling down looks fine and fetching more pixels than needed is waste. If none is wide enough, the widest one present is the closest we can get, so that is the answer.

The four widths become private constants, each placed directly above the summary that states the same number. I prefer that to bare literals inside the method, because somebody who corrects a width in a comment then has the constant in view. I keep them private since the method answers the question callers have, and public constants would invite them to rebuild the comparison on their side.

The tiny square picture needs a decision. Its summary gives no width at all, so I have no number to compare with. Guessing one would put a fact into the code that nothing here supports. I therefore leave it out of the comparison and use it only when none of the four pictures with a stated width is present. A caller who wants the square icon can still read Thumbnail directly, and I say so in its comment, since otherwise a request for a very small width returning the 160 pixel picture might look like a mistake.

Inside the method I use two short arrays in ascending order, one of widths and one of the matching field values, and a single loop. Empty entries are skipped. The first entry whose width is greater than or equal to the request is returned at once; any narrower one is remembered in a local. Because the order is ascending, the remembered value at the end of the loop is the widest picture present. A chain of if statements could express the search, but the fallback would then need a second chain in the opposite direction.

Take a file with SmallThumbnail "s160", LargeThumbnail empty, LargerThumbnail "l960" and PreviewThumbnail "p1280", and a space 700 pixels wide. Today a caller who follows the comments picks the 720 pixel field and gets the empty string, unless it has its own fallback code. With the new method, 160 is too narrow and is remembered, the empty 720 entry is skipped, and 960 is enough, so the result is "l960".

For the same file and a width of 2000, no entry is wide enough. The loop remembers "s160", then "l960", then "p1280", and the last of these is returned. The boundary is inclusive: a request for exactly 160 gives "s160", while 161 moves on and, with the 720 entry empty, gives "l960". If all four are absent and Thumbnail is "t", the answer is "t" for any positive width.

When the file has no picture whatsoever the method returns null. That is a normal state, probably common for documents that cannot be rendered, so an exception would be wrong. I also turn an empty Thumbnail into null, so that callers have one value to test for instead of two. A zero or negative width is different: it can only be a caller's slip, and quietly returning the smallest picture would hide it, so I throw ArgumentOutOfRangeException. The using System line at the top of the file should already cover that type, because the Serializable attribute comes from the same namespace.

The XML mapping has to be left alone, because these objects are built from the service response. XmlSerializer works with public instance fields and properties; it takes no notice of methods or of private constants. The attributes and field names stay untouched, so the same attributes are read into the same fields. I considered a read-only property returning an ordered list of pictures, but a public collection property is something the serializer may try to handle even without a setter, and that is a risk with no gain.

I also considered an enum of sizes for callers to choose from. It would only rename the choice between the five fields, and the caller would still have to know which size suits the space and what to do when it is missing. A width in pixels is what a user interface really has at hand, so that makes the better parameter.

Callers are not disturbed. Folder holds its entries as an array of FolderFile in Files, and that declaration neither changes nor needs anything new; code walking the array can simply call the method on each element. The class comment should mention the choice, because somebody reading the list of fields from the top would otherwise probably write their own comparison before reaching the end.

A test should fix the boundaries with all four wide pictures set: 1 and 160 give the small one, 161 and 720 the large one, 721 and 960 the larger one, 961, 1280 and 1281 the preview one. Further cases should cover a null gap and an empty gap in the middle, only the small picture present with a big request, only the square one present, none at all giving null, and 0 and -1 throwing. Deserializing one element with the thumbnail attributes and asking for a width would also confirm that the mapping is intact.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a file state in shared folder. Transfered from get_account_tree response.
 	/// </summary>
+	/// <remarks>
+	/// Thumbnail fields hold the values exactly as they came in the response, any of them can be absent.
+	/// Use <see cref="GetThumbnail"/> to choose the one that suits a given width.
+	/// </remarks>
 	[Serializable]
 	public class FolderFile
 	{
@@ -70,10 +74,16 @@
 		public string SharedLink;
 
 		/// <summary>
-		/// Tiny, square thumbnail representation.
+		/// Tiny, square thumbnail representation. It has no stated width, so
+		/// <see cref="GetThumbnail"/> returns it only when there is no other thumbnail.
 		/// </summary>		
 		[XmlAttribute("thumbnail", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Thumbnail;
+
+		/// <summary>
+		/// Width of <see cref="SmallThumbnail"/> in pixels.
+		/// </summary>
+		private const int SmallThumbnailWidth = 160;
 
 		/// <summary>
 		/// Small, 160px by width, thumbnail representation.
@@ -82,16 +92,31 @@
 		public string SmallThumbnail;
 
 		/// <summary>
+		/// Width of <see cref="LargeThumbnail"/> in pixels.
+		/// </summary>
+		private const int LargeThumbnailWidth = 720;
+
+		/// <summary>
 		/// 720px by width, thumbnail representation.
 		/// </summary>		
 		[XmlAttribute("large_thumbnail", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string LargeThumbnail;
 
 		/// <summary>
+		/// Width of <see cref="LargerThumbnail"/> in pixels.
+		/// </summary>
+		private const int LargerThumbnailWidth = 960;
+
+		/// <summary>
 		/// 960px by width, thumbnail representation.
 		/// </summary>
 		[XmlAttribute("larger_thumbnail", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string LargerThumbnail;
+
+		/// <summary>
+		/// Width of <see cref="PreviewThumbnail"/> in pixels.
+		/// </summary>
+		private const int PreviewThumbnailWidth = 1280;
 
 		/// <summary>
 		/// 1280px by width, thumbnail representation.
@@ -123,5 +148,52 @@
 				return BoxNetPermissionsParser.Parse(this.RawPremissions);
 			}
 		}
+
+		/// <summary>
+		/// Chooses the thumbnail that suits an area of the given width.
+		/// </summary>
+		/// <param name="width">Width of the area in pixels. Must be positive.</param>
+		/// <returns>
+		/// The narrowest thumbnail that is at least <paramref name="width"/> pixels wide.
+		/// If there is none, the widest thumbnail present, and after that the tiny square one.
+		/// Null if the file has no thumbnails.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">Width is zero or negative.</exception>
+		public string GetThumbnail(int width)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "Thumbnail width must be positive.");
+			}
+
+			// Both arrays go from the narrowest thumbnail to the widest and match by index.
+			int[] widths = { SmallThumbnailWidth, LargeThumbnailWidth, LargerThumbnailWidth, PreviewThumbnailWidth };
+			string[] thumbnails = { this.SmallThumbnail, this.LargeThumbnail, this.LargerThumbnail, this.PreviewThumbnail };
+
+			string widest = null;
+
+			for (int i = 0; i < thumbnails.Length; i++)
+			{
+				// Attribute can be missing in the response or come without a value.
+				if (string.IsNullOrEmpty(thumbnails[i]))
+				{
+					continue;
+				}
+
+				if (widths[i] >= width)
+				{
+					return thumbnails[i];
+				}
+
+				widest = thumbnails[i];
+			}
+
+			if (widest != null)
+			{
+				return widest;
+			}
+
+			return string.IsNullOrEmpty(this.Thumbnail) ? null : this.Thumbnail;
+		}
 	}
 }
